A user's project assignments are matched by project id in two ways that disagree. Looking up the tblProject row goes through the database, which probably ignores case and trailing blanks. The in-memory search compares ids exactly. So a user assigned to "DEMO" is refused access to the web project "Demo". The admin page also fails to see that assignment and creates a new one. That new assignment shows the caller's spelling until the projects are read again, and the stored spelling afterwards. Project ids should match the same way everywhere, with an exact spelling still preferred, and new assignments should carry the id as it is spelled in tblProject.

Today `GetProjectByProjectId` walks the `projects` collection and returns the first assignment whose "ProjectId" field satisfies `AsString.Equals(projectId)`. That is an ordinal, case-sensitive comparison, and the comment above it says so. `AddProject` finds the project's row with a SQL query instead: `select idProject from tblProject where ProjectId = @ProjectId`. How that comparison behaves depends on the column's collation. On SQL Server the usual collation is case-insensitive, and `=` on strings also ignores trailing blanks. So the database probably treats "Demo", "DEMO" and "Demo " as one project, while the in-memory search treats them as three.

The mismatch shows up in real flows. The frontend grants access when `user.GetProjectByProjectId(p.ProjectID) != null`. When the web project's id differs from the tblProject spelling only in case, an assigned user is refused. The user-management page marks every assignment deleted with `setAllDel` and asks `GetProjectByProjectId` for each selected project. When that returns null it calls `AddProject`, which appends a brand-new assignment. The old one stays marked for deletion, so saving deletes one row and inserts another for the same project.

`AddProject` adds a second inconsistency. When the select finds an existing row, the method keeps only `idProject`. It then writes `project.ProjectID`, the caller's spelling, into the new assignment's "ProjectId" field. `readProjects` later fills that field from `P.ProjectId`, which is the tblProject spelling. So the same assignment changes its ProjectId after a reload, and any exact lookup that worked before the reload can fail after it.

Here is an example. tblProject holds idProject 7 with ProjectId "DEMO", and the user has one stored assignment to it. Under the present lines, `GetProjectByProjectId("Demo")` returns null, because "DEMO".Equals("Demo") is false. If the admin page then calls `AddProject` for "Demo", the select probably finds row 7. A new assignment with idxProject 7 and ProjectId "Demo" is appended, and the old row stays marked deleted. Under the new lines, `GetProjectByProjectId("Demo")` returns the existing "DEMO" assignment. The page can then keep that assignment instead of replacing it. If `AddProject` does run, its assignment carries "DEMO", the same value `readProjects` would load.

For the comparison itself I want a small private static helper that decides whether two ids name the same tblProject row. It returns false when either id is null. Otherwise it compares both ids with trailing spaces trimmed, using `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case is not identical to every SQL collation, since accents and culture-specific rules differ. It does cover the case and padding differences that plausibly occur in project ids. It also needs nothing beyond `System`, which the file already imports. I keep it private because nothing outside this class needs it.

I do not want to switch `GetProjectByProjectId` to case-insensitive matching outright. If the database actually uses a case-sensitive collation, "Demo" and "DEMO" can be two distinct tblProject rows. A user could then hold both assignments, and a plain case-insensitive search would return whichever comes first, possibly the wrong project. So the loop takes an exact match immediately, as today. While looping it remembers the first row that matches only under the relaxed comparison, and it returns that row only when no exact match turns up. This keeps the old answer wherever an exact match exists, and it widens the search only where the old code returned null.

A second example shows the precedence. The collection holds "DEMO" first and "Demo" second, which can only happen with a case-sensitive collation. Today `GetProjectByProjectId("Demo")` returns the second row. With the new loop, "DEMO" is remembered as a relaxed match, the exact "Demo" row is returned as soon as it is reached, and the answer stays the same. If only "DEMO" is present, the new lines return it where the old ones returned null.

Inside `AddProject` the change is small. The select also fetches `ProjectId`. A local `storedProjectId` starts as `project.ProjectID`, and when the select finds a row it is overwritten with that row's ProjectId. The assignment's "ProjectId" field is then set from `storedProjectId`. When the select finds nothing and the insert path runs, the row is created with `project.ProjectID`, so the starting value is already the stored spelling. The insert statement, its parameters and the "id" read-back stay as they are. The query handling stays too: `setFree` followed by `q = null`, and the catch that frees an open query.

I considered moving the whole tblProject lookup and insert into its own method that returns the id and the stored spelling. That would move about thirty lines and give the method its own try/finally for freeing the query. It would not make the behaviour any more correct. Reading one extra column in the existing select is enough, and the comment about freeing `q` in the catch stays true unchanged.

Some edge cases need checking. A null `projectId` still yields null: `Equals(null)` is false, and the helper rejects null. An assignment whose "ProjectId" reads as null used to throw a NullReferenceException from `.Equals`. Now the exact check skips it and the helper returns false, so the search moves on to the other rows. A ProjectId read back as DBNull would turn into an empty string through `Convert.ToString`. It is the column the where clause just matched, though, so that should not happen. The return value of `AddProject` and its failure logging stay the same.

Callers will notice two things. `GetProjectByProjectId` now finds assignments whose id differs from the argument only in case or trailing blanks, which changes the frontend's access decision for such projects. `AddProject` records the tblProject spelling rather than the caller's. Three comments become false and need fixing: the header that says the search goes "in order", the summary of `GetProjectByProjectId`, and the in-loop remark that the match is exact and case-sensitive. The `AddProject` summary should also say which spelling the assignment carries.

Tests should pin down several cases. An exact match is preferred over an earlier relaxed one. A relaxed match is returned when no exact one exists. Trailing blanks on either side still match. A null argument and a null field both give no match without throwing. Against a database, `AddProject` with "Demo" while tblProject holds "DEMO" should produce an assignment whose ProjectId is "DEMO" and whose idxProject is that row's id. A brand-new project should keep the caller's spelling.

@@ -1,8 +1,10 @@
 /*
  * Wraps a tblUser row and keeps the user's project assignments in an LPWASProjectUsers collection.
  * readProjects replaces that collection with the rows joined to tblProject for this idUser.
- * GetProjectByProjectId searches it in order. AddProject finds or inserts the tblProject row, then
- * appends an assignment that is not yet stored.
+ * GetProjectByProjectId prefers an exact ProjectId match and otherwise matches project ids the way
+ * the tblProject lookup in AddProject does under a case-insensitive collation: ignoring case and
+ * trailing blanks. AddProject finds or inserts the tblProject row, then appends an assignment that
+ * is not yet stored and carries the ProjectId as it is spelled in tblProject.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,24 +47,46 @@
 		}
 
 		/// <summary>
-		/// The assignment of this project, also when it is marked for deletion.
+		/// The assignment of this project, also when it is marked for deletion. Ids that differ only
+		/// in case or trailing blanks count as the same project, unless an exact match exists.
 		/// </summary>
 		public LPWASProjectUser GetProjectByProjectId(string projectId)
 		{
+			LPWASProjectUser sameIgnoringCase = null;
 			foreach (LPWASProjectUser pu in projects)
 			{
-				// The match is exact and case-sensitive, and the first matching row is returned.
-				if (pu.getFieldByName("ProjectId").AsString.Equals(projectId))
+				string puProjectId = pu.getFieldByName("ProjectId").AsString;
+				// An exact match is returned at once; otherwise the first row that matches ignoring
+				// case and trailing blanks is returned.
+				if (puProjectId != null && puProjectId.Equals(projectId))
 				{
 					return pu;
 				}
+				if (sameIgnoringCase == null && SameProjectId(puProjectId, projectId))
+				{
+					sameIgnoringCase = pu;
+				}
 			}
-			return null;
+			return sameIgnoringCase;
+		}
+
+		/// <summary>
+		/// Whether two project ids name the same tblProject row under a case-insensitive
+		/// collation: case and trailing blanks are ignored. A null id matches nothing.
+		/// </summary>
+		private static bool SameProjectId(string a, string b)
+		{
+			if (a == null || b == null)
+			{
+				return false;
+			}
+			return String.Equals(a.TrimEnd(' '), b.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
 		/// Adds an assignment of the project (its tblProject row is made when missing); it is
-		/// stored with Projects.
+		/// stored with Projects. The assignment carries the ProjectId as spelled in tblProject,
+		/// which can differ in case from project.ProjectID.
 		/// </summary>
 		public bool AddProject(WebProject project, SJDBProperty dbp)
 		{
@@ -71,13 +95,16 @@
 			try
 			{
 				int idProject = 0;
+				// A newly inserted row is spelled as project.ProjectID; a found row may differ.
+				string storedProjectId = project.ProjectID;
 				q = dbp.SJQuery;
-				q.SQL = "select idProject from tblProject where ProjectId = @ProjectId";
+				q.SQL = "select idProject, ProjectId from tblProject where ProjectId = @ProjectId";
 				q.Statement.Parameters.AddWithValue("@ProjectId", project.ProjectID);
 				q.open();
 				if (q.ResultSet.Read())
 				{
 					idProject = Convert.ToInt32(q.ResultSet["idProject"]);
+					storedProjectId = Convert.ToString(q.ResultSet["ProjectId"]);
 				}
 				q.setFree();
 				q = null;
@@ -105,7 +132,7 @@
 					projects.Add(pu);
 					pu.getFieldByName("idxProject").AsInteger = idProject;
 					pu.getFieldByName("idxUser").AsInteger = this.getFieldByName("idUser").AsInteger;
-					pu.getFieldByName("ProjectId").AsString = project.ProjectID;
+					pu.getFieldByName("ProjectId").AsString = storedProjectId;
 					retVal = true;
 				}
 			}
